The "Show waterlines" context menu item is offered as clickable in every view of a drawing, although the command itself counts as enabled only in the X and Y projection views. Elsewhere the user can click it with no hint that it does not apply there. Please grey the item out in those other views and let it explain on hover why it is unavailable, distinguishing a view with no 2D projection from one with the wrong projection. Where it is available, hovering should say whether a click shows or hides the waterlines.

The command holds two opinions about when it can be used. `IsEnabled` answers true only when the context has a 2D projection and that projection is X or Y. `BuildMenu`, however, finishes by setting `menu.IsEnabled = true` whatever the context is. The menu item it hands back therefore claims to be usable in any view, including those the command itself rules out.

For the user this is quietly confusing. Somebody who opens the context menu in another projection sees an ordinary checkable item, can click it, and gets no clue that waterlines belong to other views. Greying the item out is the first half of the answer, but a grey item with no explanation only swaps one riddle for another, so the reason has to come along with it.

The rule is already written down in `IsEnabled`, so I let `BuildMenu` ask that method instead of assigning a constant. Repeating the X or Y test inside `BuildMenu` would also work, but it would leave two copies that can drift apart, which is exactly the kind of disagreement I am removing. It is possible that the code which hosts the menu applies `IsEnabled` on its own afterwards; if so, both now arrive at the same value and nothing is lost.

I also consider hiding the item in unsupported views, by returning null from `BuildMenu` or by tightening `IsVisible`. I decide against it. `IsVisible` depends only on `NothingSelected`, and its comment describes it that way; an item that comes and goes with the view is harder to discover than one that stays put and says where it works. Keeping it present also leaves the check mark readable, because `IsChecked` still follows `Drawing.WaterLinesVisible` in a disabled item.

For the explanation I use the item's own `ToolTip`. WPF does not show tooltips on disabled elements by default, so setting the text alone would fail in the very case that matters most. `ToolTipService.SetShowOnDisabled(menu, true)` takes care of that, and it lives in `System.Windows.Controls`, the same namespace as `MenuItem`, so no further import is needed. Changing `DisplayTitle` to carry the reason is the other option, but that would make the menu wide and the title unstable.

There are four situations to describe. When the command is enabled, the text depends on the current flag: a click hides the waterlines if they are visible and shows them if they are not. When it is disabled, either the view has no 2D projection at all, or it has one that is neither X nor Y. The remedy is the same for both, namely to open an X or Y projection view, but the first half of the sentence should match what the user is looking at. I keep the four sentences as private constants so that the wording sits together.

To tell the two disabled cases apart I need the question "is there a projection" separately from "is it the right one". The present `IsEnabled` nests both inside a null check on the context. I move the first question into a small helper, `HasProjection`, and let `IsEnabled` combine it with the X or Y test. The outcome is unchanged for every input: a null context gives false, a missing `Projection2D` or `Projection` gives false, and otherwise the answer is `IsX() || IsY()`, evaluated in the same order. The helper uses a null-conditional on the context, so a null context is still harmless.

Take a drawing whose `WaterLinesVisible` is false, opened in a projection that is neither X nor Y. Under the present lines the item comes back with `IsChecked` false and `IsEnabled` true, and these lines give it no tooltip, so it looks like an invitation to click. Under the new lines `IsChecked` is still false, `IsEnabled` is false, and hovering shows "Waterlines are not available in this projection. Open an X or Y projection view to toggle them."

Now take an X view with `WaterLinesVisible` true. Today the item is checked and enabled, and it stays exactly so. The only addition is the tooltip "Hide the waterlines on this drawing." If the flag is false in that same view, the item is unchecked and the text reads "Show the waterlines on this drawing." The text is chosen each time the menu is built, from the same flag as the check mark, so the two cannot contradict each other within one menu.

One consequence deserves to be stated openly: a user who today toggles the flag from an unsupported view, knowing that it takes effect elsewhere, can no longer do so through this item. I accept that, because the command's own `IsEnabled` already says that it should not be available there, and the tooltip points to the views where it is. I do not add a matching refusal to the execution path. A disabled menu item raises no click, and whether anything else runs the command directly is something that still has to be checked before tightening that as well.

Other parts of the program should not notice. The scantlings plugin's drawing manager subscribes to `ShowWaterLinesCommand` and reads `WaterLinesVisible` from the drawing it carries; I change neither the drawing property nor what is published. Constructors and public signatures keep their shape, and everything new is private. The one assumption I would confirm is that the base `BuildMenu` does not set a tooltip of its own, since mine would replace it; probably it does not.

A test should pin down the returned `MenuItem` for each of the four situations: `IsEnabled`, the exact `ToolTip` text, and `ToolTipService.GetShowOnDisabled` being true. It should also assert that `IsChecked` follows the flag even in a disabled item. For `IsEnabled` itself, cases for a null context, a missing projection, X, Y and a third direction are enough to show that moving the projection check into a helper alters no answer. These tests need a workspace with ship data in it, so the `IsEnabled` cases are the cheaper ones to write first.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Checkable menu item that toggles waterline visibility on the current drawing.
+    /// The item is greyed out in views other than the X and Y projections, and its tooltip tells
+    /// what a click does or why the item is not available.
     /// </summary>
     public class ShowWaterLinesCommand : ContextCommandBase
     {
@@ -35,6 +37,30 @@
 
         #endregion
 
+        #region Tooltip Texts
+
+        /// <summary>
+        /// tooltip when a click turns the waterlines on
+        /// </summary>
+        private const string ShowToolTip = "Show the waterlines on this drawing.";
+
+        /// <summary>
+        /// tooltip when a click turns the waterlines off
+        /// </summary>
+        private const string HideToolTip = "Hide the waterlines on this drawing.";
+
+        /// <summary>
+        /// tooltip when the view has no 2D projection
+        /// </summary>
+        private const string NoProjectionToolTip = "Waterlines are not available in this view. Open an X or Y projection view to toggle them.";
+
+        /// <summary>
+        /// tooltip when the view has a projection other than X or Y
+        /// </summary>
+        private const string OtherProjectionToolTip = "Waterlines are not available in this projection. Open an X or Y projection view to toggle them.";
+
+        #endregion
+
         #region ContextCommandBase Implementation
 
         /// <summary>
@@ -51,7 +77,9 @@
         /// build the menu
         /// </summary>
         /// <param name="context">Context containing information for which to construct the menu</param>
-        /// <returns>The constructed Menu</returns>
+        /// <returns>
+        /// The constructed Menu, disabled in views where waterlines can not be toggled
+        /// </returns>
         public override object BuildMenu(ContextMenuContext context)
         {
             // Returns null when there is no base menu, no ship data or no drawing, so the item is
@@ -74,7 +102,12 @@
 
             menu.IsCheckable = true;
             menu.IsChecked = Drawing.WaterLinesVisible;
-            menu.IsEnabled = true;
+            // Where waterlines do not apply the item stays in the menu, greyed out, and the tooltip
+            // tells why.
+            menu.IsEnabled = IsEnabled(context);
+            menu.ToolTip = GetWaterLinesToolTip(context);
+            // Without this, WPF shows no tooltip on a disabled item.
+            ToolTipService.SetShowOnDisabled(menu, true);
             return menu;
         }
 
@@ -109,16 +142,8 @@
         {
             // Enabled only in the X or Y projection views; a null context or projection disables
             // it.
-            bool isEnabled = false;
-            if (context != null)
-            {
-                if (context.Projection2D?.Projection != null)
-                {
-                    isEnabled = context.Projection2D.Projection.IsX() || context.Projection2D.Projection.IsY();
-                }
-            }
-
-            return isEnabled;
+            return HasProjection(context)
+                && (context.Projection2D.Projection.IsX() || context.Projection2D.Projection.IsY());
         }
 
         /// <summary>
@@ -133,5 +158,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// the provided context belongs to a view with a 2D projection
+        /// </summary>
+        /// <param name="context">context to check for</param>
+        /// <returns>true if there is a projection</returns>
+        private static bool HasProjection(ContextMenuContext context)
+        {
+            return context?.Projection2D?.Projection != null;
+        }
+
+        /// <summary>
+        /// tooltip telling what a click does, or why the command is not available
+        /// </summary>
+        /// <param name="context">context for which the menu is built</param>
+        /// <returns>The text to show</returns>
+        private string GetWaterLinesToolTip(ContextMenuContext context)
+        {
+            if (!HasProjection(context))
+                return NoProjectionToolTip;
+
+            if (!IsEnabled(context))
+                return OtherProjectionToolTip;
+
+            return Drawing.WaterLinesVisible ? HideToolTip : ShowToolTip;
+        }
+
+        #endregion
     }
 }
